Reordering the ticker or media list by drag-and-drop only renumbers the two swapped rows. When earlier deletions have left gaps in the Ids, this can give two rows the same Id. After any reorder, every row's Id should match its position in the list.

Both ProcessDrop handlers swap the items at the old and new indexes with two Move calls. They then set Id to index plus one for just those two positions and leave every other item's Id alone. This is only safe while the Ids already equal position plus one. The delete handlers remove rows without renumbering, so gaps are normal. Once a gap exists, the two-item renumbering can collide with an untouched Id.

Take a playlist [A,B,C] with Ids [1,3,4], left after a deletion, and drag between index 0 and index 2. Move(0,2) gives [B,C,A] and Move(1,0) gives [C,B,A]. C gets Id 1 and A gets Id 3, while B keeps 3, so the list is saved with Ids [1,3,3]. The saved file probably relies on Id to order or identify entries, so a duplicate makes the order ambiguous. The add handlers take the maximum plus one, which also stops working as a sequence.

The cleanest fix is to renumber every item to its index plus one after the move, in both handlers. Assigning only the two swapped items cannot repair gaps or collisions elsewhere in the list. Renumbering inside the delete handlers would close gaps too, but the drop handlers are where Ids are explicitly tied to position, and a full pass there is the only thing that guarantees consistency after a reorder. With the full pass, the same example yields [C,B,A] with Ids [1,2,3]. For a gap-free list such as [A,B,C,D] with Ids 1 to 4, swapping index 1 and 3 still gives D the Id 2 and B the Id 4, as before, so existing behaviour for clean lists does not change.

The swap itself stays as it is, and so does the comment describing it. The ticker comment that says only the two swapped items get new Ids becomes false and has to be rewritten. Setting Id changes a property, not the collection, so CollectionChanged does not fire and TickerStatusController is unaffected. A test should drop across a list with gapped Ids and assert that the resulting Ids are 1 through Count, with no duplicates.

@@ -153,10 +153,12 @@
             e.Effects = DragDropEffects.Move;
 
             // renumber the list dynamically
-            e.ItemsSource[maxIndex].Id = (maxIndex + 1);
-            // Only the two swapped items get new Ids, each its index plus one. In the example D
-            // becomes 2 and B becomes 4, and the other Ids are left as they were.
-            e.ItemsSource[minIndex].Id = (minIndex + 1);
+            // Every item gets its index plus one, so gaps left by deletions close and no two
+            // items share an Id. In the example D becomes 2 and B becomes 4 as before.
+            for (var i = 0; i < e.ItemsSource.Count; i++)
+            {
+                e.ItemsSource[i].Id = (i + 1);
+            }
         }
 
         /// <summary>
@@ -177,8 +179,10 @@
             e.Effects = DragDropEffects.Move;
 
             // renumber the list dynamically
-            e.ItemsSource[maxIndex].Id = (maxIndex + 1);
-            e.ItemsSource[minIndex].Id = (minIndex + 1);
+            for (var i = 0; i < e.ItemsSource.Count; i++)
+            {
+                e.ItemsSource[i].Id = (i + 1);
+            }
         }      
 
         private void BtnSaveClose_Click(object sender, RoutedEventArgs e)
